A newly set up company gets its Nidhi features (ids starting with 14) saved under module 104, which is not a module the licence can give. Anything that picks features by module can therefore miss them. They should belong to Societies, as the Nidhi menu rows do. Companies already set up should be corrected when the setup script next runs. All other features keep their module.

The script that seeds the feature rows works out the ModuleId of each row in LoginFeatures in the INSERT itself, as 100 + (id / 10000 - 10). That follows the module ids as long as every prefix has a module of its own: 10 gives 100, 11 gives 101, 12 gives 102 and 13 gives 103. Nidhi breaks the pattern. Its ids start with 14, but Nidhi has no module of its own; it is a part of Societies, and its menu rows are already filed under 103. The formula simply counts on to 104.

Take id 140001. Today 140001 / 10000 is 14, so the row is inserted with ModuleId 104. With the new rule it gets 103. Id 130001 gives 103 either way, and 100016 still gives 100. Screens that read a feature by its Id probably never notice the wrong module. A list of features filtered by module, which the configuration screen probably has, would leave the Nidhi ones out or show them under nothing.

I want the exception in one named place, so I am adding FeatureModuleId beside the other small per-feature lookups, with a comment saying why 14 maps to 103. The plain prefix rule stays as the default case. Clamping everything above 103 would be shorter, but it would silently file any later prefix under Societies, and that should be a deliberate choice. Renumbering the features is not an option, because the code reads them by those ids.

Correcting the INSERT alone only helps new companies, since it is guarded by IF NOT EXISTS and leaves a row already saved with 104 as it is. So for any id whose module differs from its prefix, the loop also writes an UPDATE. It matches on the Id and on the old prefix module together, which makes it harmless to repeat: once the row holds 103 it no longer matches, and a row someone has moved to another module is left alone. It touches only ModuleId, so a Status or DefaultValue the company has chosen survives. It can run while IDENTITY_INSERT is on, because that setting concerns explicit identity values in inserts and the UPDATE does not write Id. Existing companies get the correction when the release number changes and the script reruns; I leave that number for the release itself.

Two comments need to follow. The one above LoginFeatures says the module comes straight from the prefix, and the summary of CreateLoginDefualtValues speaks only of inserting missing rows. The method's signature does not change, so UnitOfWork goes on appending its result as before. A test should check that the generated text gives 140001 module 103, that it holds an UPDATE for that id limited to ModuleId 104, and that no UPDATE appears for an id such as 130001. Run twice against a database holding a 104 row, the script should leave it at 103 with its Status untouched.

@@ -299,7 +299,8 @@
         // The feature rows that the screens read by Id (FrmMainForm.lstFCDEnt.Find(p => p.Id == ..), and
         // FeatureConfigarationDetails in the controllers' SQL): most read .Status with no null check, so
         // each must exist. Chosen: every feature off (Status 0), as a company starts; a name only where
-        // FrmFeatureConfiguration shows one; ModuleId from the id's prefix as the module ids run.
+        // FrmFeatureConfiguration shows one; ModuleId from the id's prefix as the module ids run, but for
+        // the Nidhi features (14), which go under Societies (FeatureModuleId).
         static readonly int[] LoginFeatures =
         {
             100001, 100011, 100014, 100016, 100017, 100018, 100019, 100021, 100022, 100023, 100024, 100025, 100030, 100032,
@@ -344,9 +345,28 @@
             return Id == 100016 || Id == 100017 ? "N2" : Id == 100014 ? "dd-MM-yyyy" : "";
         }
 
+        // The module of a feature, from the id's first two digits as the module ids run (10 General 100,
+        // 11 Finance 101, 12 Inventory 102, 13 Societies 103). Nidhi (14) has no module of its own: its features
+        // go under Societies 103, as its menu rows do.
+        static int FeatureModuleId(int Id)
+        {
+            switch (Id / 10000)
+            {
+                case 14: return 103;
+                default: return PrefixModuleId(Id);
+            }
+        }
+
+        // The module id that the prefix alone gives (14 gives 104, which is no module).
+        static int PrefixModuleId(int Id)
+        {
+            return 100 + (Id / 10000 - 10);
+        }
+
         /// <summary>
         /// The rows that a company needs before and after its first login, each inserted only where it is
-        /// missing (the release upgrade reruns this script): the first role with the rights of every
+        /// missing (the release upgrade reruns this script, which also moves a feature row saved under
+        /// its prefix's module to the right one): the first role with the rights of every
         /// screen, saved as IURD_SP_UserRoles saves a role; the first user, saved as IURD_SP_UserDetails
         /// saves one; the menu rows; the feature rows and the role alert that the screens read by id or name.
         /// </summary>
@@ -386,7 +406,13 @@
             // The features, by the ids the code reads (Id is the table's identity).
             script.AppendLine(" SET IDENTITY_INSERT [dbo].[FeatureConfigarationDetails] ON ");
             foreach (int id in LoginFeatures)
-                script.AppendLine(" IF NOT EXISTS (select * from [FeatureConfigarationDetails] where Id=" + id + ") INSERT INTO [dbo].[FeatureConfigarationDetails]([Id],[Name],[Status],[ParentId],[DefaultValue],[ModuleId]) VALUES (" + id + ",'" + FeatureName(id) + "',0,NULL,'" + FeatureDefaultValue(id) + "'," + (100 + (id / 10000 - 10)) + ") ");
+            {
+                int moduleId = FeatureModuleId(id);
+                script.AppendLine(" IF NOT EXISTS (select * from [FeatureConfigarationDetails] where Id=" + id + ") INSERT INTO [dbo].[FeatureConfigarationDetails]([Id],[Name],[Status],[ParentId],[DefaultValue],[ModuleId]) VALUES (" + id + ",'" + FeatureName(id) + "',0,NULL,'" + FeatureDefaultValue(id) + "'," + moduleId + ") ");
+                // A row that an earlier run saved under the prefix's module; its status and value stay.
+                if (moduleId != PrefixModuleId(id))
+                    script.AppendLine(" UPDATE [dbo].[FeatureConfigarationDetails] SET [ModuleId]=" + moduleId + " WHERE Id=" + id + " and ModuleId=" + PrefixModuleId(id) + " ");
+            }
             script.AppendLine(" SET IDENTITY_INSERT [dbo].[FeatureConfigarationDetails] OFF ");
             // The features read by Name, off as the others start (their Id from the table's identity: none is read by Id).
             foreach (string name in LoginNamedFeatures)
